The CalculatedField DataSet holds field rows and their list values in two tables. The only tie between them is that a list-value row repeats the field's Company, TableID and FieldName. Today every caller has to rebuild that match itself, usually with hand-written filter strings, and has to copy the three key values by hand when adding a list value. The table names also exist only as string literals. The DataSet should let callers get a field's list values and add one for a field directly. It should also expose its two tables and their names, with no change to the schema that travels to the server.

The constructor builds two tables, CalculatedField and CalculatedFieldListValues, and gives every column a typed default. The comment above the list-value table says those rows carry Company, TableID and FieldName beside their own Code. That triple is the whole link between a list value and its field, but nothing in the class uses it. A caller that wants the list values of one field row has to look up the second table by its literal name, then write a Select filter over three columns. It also has to quote the values in that filter, and a single quote in a field name would break a naive filter. Adding a list value means calling NewRow and copying the three keys by hand. If one copy is forgotten, the value silently belongs to no field.

The obvious fix the code invites is a DataRelation between the tables. It would go on the shared columns, probably with a primary key on CalculatedField. I am not doing that. A primary key or a relation that creates constraints would make adding two rows with no values throw, because both start with empty strings in Company, TableID and FieldName. Callers rely on being able to add bare rows. A relation also ends up in the schema when the DataSet is serialized for the service, and I do not want to touch what the server receives. So the match stays in code. Two public methods do the work: GetListValues(field) returns the matching rows, and AddListValue(field, code, description) creates one. The header comment says this, so nobody later adds the relation thinking it was overlooked.

The three key names go in one private static array, ListValueKeys. A private SharesKeys compares a list-value row against a field row over that array with object.Equals. Strings therefore compare ordinally and case-sensitively, whatever the DataSet's CaseSensitive setting. The object form also keeps working if a caller has put DBNull into a key column; a cast to string would throw there. GetListValues walks CalculatedFieldListValues.Rows in table order and skips rows whose RowState is Deleted. Reading a value from a deleted row throws, and a deleted list value should not come back as live anyway.

AddListValue takes its values from the field row into a new row from NewRow. It copies only the three keys, sets Code and Description (turning null into string.Empty, so the column never holds DBNull), and adds the row to the table. Every other column keeps the default the constructor set. That means AttrClassID, DBFieldName, DBSchemaName and DBTableName stay empty even though the field row has them too. Those are not part of the link, and the comment on the list-value table names only the three keys. SysRowID stays Guid.Empty and RowMod stays empty, as for any new row.

Both methods first call CheckFieldRow. It throws ArgumentNullException for null and ArgumentException when the row's Table is not this DataSet's CalculatedField table. A row from another CalculatedFieldDataSet, or from the list-value table, would otherwise match on columns by accident. A detached row made with CalculatedField.NewRow still passes, because its Table is set. A deleted field row is not guarded. Reading its keys throws DeletedRowInaccessibleException, and that is a fair answer to asking for the list values of a deleted field.

For the names, I add the public constants CalculatedFieldTableName and ListValuesTableName with the same text as today's literals. Both Tables.Add calls use them, and two read-only properties, CalculatedField and CalculatedFieldListValues, return the tables through them. Callers that index Tables["CalculatedField"] keep getting the same table, since the name does not change. The test that reads Tables["CalculatedField"] and the proxy methods that take the DataSet work as before. The new System.Collections.Generic import is for the List that GetListValues collects into.

As an example, take a field row with Company "C1", TableID "Part" and FieldName "Color". Two list-value rows have Codes "R" and "G" under the same three keys, and a third row has FieldName "color". Today nothing in the class answers which values belong to the field. A caller writes Select("Company = 'C1' AND TableID = 'Part' AND FieldName = 'Color'"), and whether "color" comes back depends on the table's CaseSensitive setting. With the new methods, GetListValues returns the "R" and "G" rows in that order and not the "color" row. If the "G" row is then deleted, the result is only "R". AddListValue(field, "B", null) gives a row with Company "C1", TableID "Part", FieldName "Color", Code "B" and Description empty, and a following GetListValues returns three rows.

The constructor's columns, types, defaults and order do not change. The class gains no constraints or relations, so the bare rows that callers add, and the tests' rows with distinct names, behave exactly as before.

Tests should pin down several things. GetListValues returns only rows matching all three keys, in table order, and compares case-sensitively. Deleted list values are skipped. AddListValue copies the three keys, sets Code and Description, leaves AttrClassID and SysRowID at their defaults, and stores empty text for a null description. Both methods reject null and rows from another DataSet. Two rows added with no values still coexist.

@@ -2,9 +2,12 @@
  * Builds an untyped DataSet with the two tables CalculatedField and CalculatedFieldListValues,
  * which callers look up by these names. Each column takes its type from its default value, so a
  * row added with no values starts with empty strings, false, true, 0 or Guid.Empty instead of
- * DBNull.
+ * DBNull. A list-value row belongs to the field row that shares its Company, TableID and
+ * FieldName; the class finds and adds such rows without a DataRelation, so the schema and
+ * its constraints stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Erp.BO
@@ -15,11 +18,24 @@
     /// </summary>
     public class CalculatedFieldDataSet : DataSet
     {
+        /// <summary>The name of the table with one row for each calculated field.</summary>
+        public const string CalculatedFieldTableName = "CalculatedField";
+
+        /// <summary>The name of the table with the list values of the fields.</summary>
+        public const string ListValuesTableName = "CalculatedFieldListValues";
+
+        // The columns a list-value row shares with the field row it belongs to.
+        private static readonly string[] ListValueKeys = { "Company", "TableID", "FieldName" };
+
+        public DataTable CalculatedField { get { return Tables[CalculatedFieldTableName]; } }
+
+        public DataTable CalculatedFieldListValues { get { return Tables[ListValuesTableName]; } }
+
         public CalculatedFieldDataSet()
         {
             DataSetName = "CalculatedFieldDataSet";
 
-            DataTable calculatedField = Tables.Add("CalculatedField");
+            DataTable calculatedField = Tables.Add(CalculatedFieldTableName);
             AddColumn(calculatedField, "Alias", string.Empty);
             AddColumn(calculatedField, "AttrClassID", string.Empty);
             AddColumn(calculatedField, "Company", string.Empty);
@@ -46,7 +62,7 @@
 
             // The list-value table has no Seq, Formula or flag columns; its rows carry Company,
             // TableID and FieldName beside their own Code.
-            DataTable listValues = Tables.Add("CalculatedFieldListValues");
+            DataTable listValues = Tables.Add(ListValuesTableName);
             AddColumn(listValues, "AttrClassID", string.Empty);
             AddColumn(listValues, "AttributeID", string.Empty);
             AddColumn(listValues, "Code", string.Empty);
@@ -62,6 +78,56 @@
         }
 
         /// <summary>
+        /// Returns the CalculatedFieldListValues rows whose Company, TableID and FieldName equal
+        /// those of field, compared ordinally, in table order; deleted rows are left out.
+        /// </summary>
+        public DataRow[] GetListValues(DataRow field)
+        {
+            CheckFieldRow(field);
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow listValue in CalculatedFieldListValues.Rows)
+            {
+                if (listValue.RowState != DataRowState.Deleted && SharesKeys(listValue, field))
+                    matches.Add(listValue);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a list-value row for field with the given code and description, copying its Company,
+        /// TableID and FieldName; every other column keeps its default.
+        /// </summary>
+        public DataRow AddListValue(DataRow field, string code, string description)
+        {
+            CheckFieldRow(field);
+            DataRow listValue = CalculatedFieldListValues.NewRow();
+            foreach (string key in ListValueKeys)
+                listValue[key] = field[key];
+            listValue["Code"] = code ?? string.Empty;
+            listValue["Description"] = description ?? string.Empty;
+            CalculatedFieldListValues.Rows.Add(listValue);
+            return listValue;
+        }
+
+        private static bool SharesKeys(DataRow listValue, DataRow field)
+        {
+            foreach (string key in ListValueKeys)
+            {
+                if (!object.Equals(listValue[key], field[key]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void CheckFieldRow(DataRow field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            if (field.Table != CalculatedField)
+                throw new ArgumentException("The row is not from the CalculatedField table of this DataSet.", "field");
+        }
+
+        /// <summary>
         /// The column type is defaultValue's runtime type, so string.Empty makes a String column
         /// and 0 an Int32 one; a null default would throw here, since GetType is called on it.
         /// DefaultValue is set on the column that Columns.Add returns.
